When the arrow target moves from one side of the character to the other, the look point slides in a straight line, which can pass through the head, so the gaze flips over instead of turning. Picking a new target while the head is still easing out also snaps it back to forward.

The head should swing visibly round through the front at a limited speed. It should stop at 80 degrees to either side and 60 up or down, and stay over one shoulder while a target crosses behind. A new target during the ease-out should continue from the current pose. Setting and clearing the target must work as before.

The awkwardness comes from what gets eased. OnAnimatorIK keeps currentLookPoint, a world position, and moves it toward oldTargetPos with Vector3.Lerp by Time.deltaTime * kHeadTurnSpeed. The Animator only cares about the direction from the head to that point, and a straight line between two positions says nothing sensible about the directions along the way. If the line runs close to the head, a small step of the point is a huge step of the gaze.

With numbers: put the head at the origin facing along z, let the look point rest at (4, 0, 0), and move the target to (-4, 0, 0). At 60 passes per second the factor is 20/60, a third. The first pass takes x from 4 to about 1.33 and the second takes it to about -0.44. The gaze goes from due right to due left in one pass and never faces front. Unity probably restrains the final pose by itself, but that does not choose the route the head takes.

I could keep the point and push it away from the head when it comes too near, but that patches a symptom and still leaves the speed of the turn depending on distance. Easing a direction with Vector3.Slerp is closer, yet opposite directions have no single shortest arc, and a target behind and slightly above would send the gaze over the top of the head. I prefer two angles, yaw and pitch, relative to the character's own facing. With yaw held between -80 and 80, moving from one side to the other can only pass through the front. Pitch is held to 60 degrees either way.

In the same example the target's yaw is -90, which is held to -80, while the current yaw is 80. The gap is 160 degrees, and the easing speed of 20 would ask for 3200 degrees per second, so the limit of 600 applies and each pass turns 10 degrees: 70, 60, and so on, facing front after eight passes. Once 30 degrees or less remain, the limit no longer applies and the familiar proportional easing takes over. That threshold is the same at any frame rate, because both sides of the comparison are rates. On a long frame Vector2.MoveTowards stops at the target instead of overshooting, much as Lerp clamps its factor today.

Angles need an origin at the head. The present starting point is transform.position plus transform.forward, and if the root sits at the feet, as it probably does, that is a spot on the ground rather than straight ahead of the eyes. I take the head bone from the Animator in Awake when the avatar is humanoid, and use the character's own transform otherwise. The look-at pass may shift the head bone a little, so the measured origin can move slightly with it; I expect that to be negligible, but it is worth a look in the scene.

The setter has a related fault. It resets the look point whenever _arrowTarget was null, even if weight has not yet come down. With the gaze at a yaw of 60 and weight at 0.5, assigning a new target moves the look point to the front at once, and the head jumps. Resetting only when weight is also 0 keeps the fresh start for a head at rest and lets an interrupted ease-out carry on from 60. Assigning null twice in a row gains the same protection. OnAnimatorIK already treats a weight of exactly 0 as the resting state, so I am relying on nothing new there.

Directly behind is the awkward region, since the yaw jumps between 180 and -180 there. Clamping alone would turn a small wobble into repeated swings from shoulder to shoulder. So beyond 150 degrees a target on the opposite side from the current yaw is treated as being on the same side. With the head at 80, a target at -170 leaves it at 80, while one at -140 brings it round to -80. A head still at yaw 0 has no side to keep and simply follows the target's own sign.

For the look position I project along the eased direction by the distance to the target. Once the head has settled on a target inside the range and at least one unit away, that lands on the target point itself, just as the current easing eventually does. Nearer than one unit I keep the direction but use one unit, so the look point never collapses into the head; an offset of zero gives both angles as 0, which is straight ahead. Because the angles are relative to the body, a turning character now carries its gaze along while the easing corrects it.

Callers assign a target, assign null and register callbacks, and none of those signatures change. Tests should pin the side-to-side case by checking that the gaze passes the front in steps of no more than 10 degrees at 60 passes per second. They should also cover a new target at partial weight keeping the current angles, a new target at weight 0 starting from forward, a target behind and above staying within both limits, and the -170 and -140 cases from a head already at 80.

@@ -1,8 +1,9 @@
 /*
  * Turns the character's head toward an arrow target through the Animator's look-at IK, and passes
  * named animation events on to callbacks. Setting arrowTarget tweens weight to 1 or 0 with GoKit,
- * and OnAnimatorIK eases the look point toward the target on each IK pass. SetCallbacks must run
- * before any event fires, because the relay methods call their callbacks without a check.
+ * and OnAnimatorIK swings the look direction round the head toward the target, within a fixed
+ * range, on each IK pass. SetCallbacks must run before any event fires, because the relay methods
+ * call their callbacks without a check.
  */
 using System;
 
@@ -11,13 +12,20 @@
 [RequireComponent(typeof(Animator))]
 public class AnimatorWrapper : MonoBehaviour {
 	private const float kHeadTurnSpeed = 20f;
+	private const float kMaxHeadTurnRate = 600f; // degrees per second
+	private const float kMaxHeadYaw = 80f;
+	private const float kMaxHeadPitch = 60f;
+	private const float kBehindYaw = 150f;
+	private const float kMinLookDistance = 1f;
 	private const float kWeightChangeDuration = 0.1f;
 
 	private ArrowTarget _arrowTarget = null;
 	private GoTween weightTween = null;
 	private Animator animator;
 	private Vector3 oldTargetPos;
-	private Vector3 currentLookPoint;
+	private Transform head;
+	// Yaw (x) and pitch (y) of the look direction in degrees, relative to the character's facing.
+	private Vector2 lookAngles;
 	private Action onGrabbedArrow;
 	private Action onPulledUpArrow;
 	private Action onArrowLoaded;
@@ -28,10 +36,10 @@
 	public ArrowTarget arrowTarget {
 		get { return _arrowTarget; }
 		set {
-			if ( _arrowTarget == null ) {
-				// When there was no target before, the look point starts one unit straight ahead,
-				// so the head turns from forward rather than from an old point.
-				currentLookPoint = transform.position + transform.forward;
+			if ( _arrowTarget == null && weight == 0 ) {
+				// A head at rest starts from straight ahead rather than from an old direction.
+				// One that is still easing out carries on from where it is.
+				lookAngles = Vector2.zero;
 			}
 			_arrowTarget = value;
 			// Stopping the running tween keeps two tweens from driving weight at once.
@@ -46,6 +54,27 @@
 
 	void Awake() {
 		animator = GetComponent<Animator>();
+		// Look angles are measured from the head; a rig without one uses the character's origin.
+		head = animator.isHuman ? animator.GetBoneTransform( HumanBodyBones.Head ) : null;
+		if ( head == null ) head = transform;
+	}
+
+	// Yaw and pitch the head should take to face a world-space offset, held to its turning range.
+	Vector2 GetTargetAngles( Vector3 toTarget ) {
+		var local = transform.InverseTransformDirection( toTarget );
+		var yaw = Mathf.Atan2( local.x, local.z ) * Mathf.Rad2Deg;
+		var pitch = Mathf.Atan2( local.y, new Vector2( local.x, local.z ).magnitude ) * Mathf.Rad2Deg;
+		// While a target crosses behind, the head stays over the shoulder it already faces.
+		if ( Mathf.Abs( yaw ) > kBehindYaw && yaw * lookAngles.x < 0 ) yaw = -yaw;
+		return new Vector2(
+			Mathf.Clamp( yaw, -kMaxHeadYaw, kMaxHeadYaw ),
+			Mathf.Clamp( pitch, -kMaxHeadPitch, kMaxHeadPitch ) );
+	}
+
+	// Eases into the target angles, but never turns faster than kMaxHeadTurnRate.
+	void TurnHeadToward( Vector2 targetAngles ) {
+		var rate = Mathf.Min( Vector2.Distance( lookAngles, targetAngles ) * kHeadTurnSpeed, kMaxHeadTurnRate );
+		lookAngles = Vector2.MoveTowards( lookAngles, targetAngles, rate * Time.deltaTime );
 	}
 
 	void OnAnimatorIK() {
@@ -56,8 +85,11 @@
 				// eases out while still facing it.
 				oldTargetPos = arrowTarget.GetTargetPoint();
 			}
-			currentLookPoint = Vector3.Lerp( currentLookPoint, oldTargetPos, Time.deltaTime * kHeadTurnSpeed );
-			animator.SetLookAtPosition( currentLookPoint );
+			var toTarget = oldTargetPos - head.position;
+			TurnHeadToward( GetTargetAngles( toTarget ) );
+			var direction = transform.rotation * Quaternion.Euler( -lookAngles.y, lookAngles.x, 0 ) * Vector3.forward;
+			var distance = Mathf.Max( toTarget.magnitude, kMinLookDistance );
+			animator.SetLookAtPosition( head.position + direction * distance );
 		} else {
 			animator.SetLookAtWeight( 0 );
 		}
